A selection can probably list the same pallet in more than one row. Today each row reloads the pallet and reserves from it on its own. One pallet then gets several lock rows, it can be reserved beyond its free quantity, and the saved outbound quantity keeps only the last row's take. Rows for the same pallet should count as one reservation, capped by their combined usable quantity.

With a manual selection, AssignStockOutbound turns every StockSelectViewDTO row into its own candidate. It calls _stockInfoRepository.GetStockInfo(x.PalletCode) for each row and caps that candidate at the row's UseableQuantity. The selection view is probably one row per stock detail, so a pallet holding the material in more than one detail shows up in several rows. Each of those rows then gets a separate, freshly loaded copy of the pallet. Every copy's details start from the stored OutboundQuantity. The take for each copy is the smallest of the detail's free quantity, the open quantity and that row's cap, and no copy's details see what the others took.

Example: one pallet has a detail with 5 free, the line has 10 open, and the pallet is selected in two rows with 4 and 3. The first copy takes 4, and the second copy still sees 5 free and takes 3. The line's LockQuantity rises by 7, and the result holds two stock entries, two locations and two lock rows (4 and 3) for the same pallet. LockOutboundStockDataUpdate writes each copy's Details in turn, so the stored OutboundQuantity ends at 3. The pallet is therefore over-reserved by 2, and the stock row does not match the locks. With rows of 4 and 3 and 10 free, the numbers add up, but the stored OutboundQuantity still ends at 3 instead of 7.

The wanted behaviour is one candidate per pallet code, loaded once, with a cap equal to the sum of its rows' UseableQuantity. In the first example that gives a single candidate capped at 7, a take of min(5, 10, 7) = 5, one lock row of 5, LockQuantity up by 5, and a stored OutboundQuantity of 5. In the second example it gives one lock row of 7 and an OutboundQuantity of 7. I keep the grouping in a small private helper next to GetStoredStock, so the two candidate sources sit side by side and the conditional in AssignStockOutbound stays one line per branch.

I could instead track the loaded pallets inside the loop and reuse an object that is already loaded. That would still leave two lock rows for one pallet and would make the loop harder to follow. Merging up front keeps the existing promise that the returned lists hold one stock, one location and one lock row for each used pallet.

GroupBy keeps pallets in the order they first appear, so candidates that do not repeat keep their current order and caps, and a selection without duplicates behaves exactly as today. A row whose pallet code finds no stock still yields a null stockInfo, and the loop still throws "未找到库存信息!" at that position. One difference is that the pallet is looked up once instead of once per row. Pallet codes that differ only in case stay separate, as they do today. The automatic branch through GetStoredStock is untouched. A test should select one pallet in two rows and check that one lock row comes back, that the pallet detail's OutboundQuantity equals the combined take, and that the take is capped by the detail's free quantity rather than by the per-row sum. A second test should confirm that a selection of distinct pallets gives the same result as before.

@@ -80,11 +80,11 @@
         /// </summary>
         public (List<Dt_StockInfo> stockInfos, Dt_OutboundOrderDetail outboundOrderDetails, List<Dt_OutStockLockInfo> outStockLockInfos, List<Dt_LocationInfo> locationInfos) AssignStockOutbound(Dt_OutboundOrderDetail outboundOrderDetail, List<StockSelectViewDTO> stockSelectViews)
         {
-            // Selected pallets are reloaded with their details and capped at their
-            // UseableQuantity. With an empty selection, each stored pallet of the material is a
-            // candidate, with decimal.MaxValue as its cap.
+            // Selected pallets are reloaded with their details, once per pallet code, and capped at
+            // the summed UseableQuantity of their selected rows. With an empty selection, each stored
+            // pallet of the material is a candidate, with decimal.MaxValue as its cap.
             List<(Dt_StockInfo stockInfo, decimal quantity)> candidates = stockSelectViews.Count > 0
-                ? stockSelectViews.Select(x => (_stockInfoRepository.GetStockInfo(x.PalletCode), x.UseableQuantity)).ToList()
+                ? GetSelectedStock(stockSelectViews)
                 : GetStoredStock(outboundOrderDetail.MaterielCode).Select(x => (x, decimal.MaxValue)).ToList();
 
             // What the line still needs; each take below lowers it, and once it reaches 0 every
@@ -168,6 +168,19 @@
             }
         }
 
+        List<(Dt_StockInfo stockInfo, decimal quantity)> GetSelectedStock(List<StockSelectViewDTO> stockSelectViews)
+        {
+            // Rows of the same pallet are merged into one candidate, in the order the pallet first
+            // appears. Loading the pallet once per row would give separate copies whose details each
+            // start from the stored OutboundQuantity, so the last copy written would drop what the
+            // others took while the line and the lock rows still count it all.
+            // Example: two rows of one pallet with 4 and 3 give a single candidate capped at 7.
+            return stockSelectViews
+                .GroupBy(x => x.PalletCode)
+                .Select(g => (_stockInfoRepository.GetStockInfo(g.Key), g.Sum(x => x.UseableQuantity)))
+                .ToList();
+        }
+
         List<Dt_StockInfo> GetStoredStock(string materielCode)
         {
             // A pallet qualifies when one of its details of this material still has free quantity;
